On narrow screens the redeem list is hard to use. The fund code, the balance and the Redeem button always share one line, so the code gets the smallest slice of the width and is cut off with an ellipsis. Two funds with similar codes can then look the same right where the user picks one to redeem. When a row is narrower than 340 units, show the balance below the fund code so both get the full width beside the button, and follow width changes such as rotation. Wider rows must look as they do today, and row height must not change.

The redeem row is laid out once and never reconsiders its width. The text area is split 4:6 between the fund code and the balance after the Auto column has taken what the button needs, and the fund code label uses tail truncation to stay inside the smaller share. That is comfortable on a wide screen, but the code is the first thing to suffer when space runs out.

Numbers make this plain. The comment on the columns works through a width of 400 with an 80-wide button: 128 for the code and 192 for the balance. At a width of 320 with the same button, 240 is left, so the code gets 96 and the balance column 144, of which the balance label loses 20 to its right margin. A longer code ends in an ellipsis there, and codes that differ only at the end become indistinguishable.

That matters more here than in a plain listing, because the row is where the user chooses which fund to redeem. The balance does not reliably tell two rows apart. So the fund code is the text that most deserves room, and today it has the least.

I considered changing the star ratio. Giving the code 5 or 6 stars only moves the squeeze to the balance, and it alters the look on every wide screen too. Letting the code wrap instead of truncating would need a taller row or would clip inside the fixed 55, and wrapped codes are unpleasant to compare. Stacking the two texts gives each of them the whole area beside the button, which is the only option that helps both at once.

The decision has to rest on the row's width rather than on the length of each code. If each row decided for itself whether its code fits, one list would mix stacked and single-line rows and the balances would no longer line up vertically. A width rule gives every row in the list the same shape, since all of them should receive the same width. I put the limit at 340: at exactly 340 the row stays side by side, with 104 for the code and 156 for the balance column, and anything narrower stacks.

Row height is the constraint I care about most. The list, or the page around it, probably relies on a known height per row, and I do not want to find out the hard way. So I split the fixed 55 into two rows of 27.5 and move the separator to the row after them. The sum is still 55 in both arrangements, and the separator keeps its Auto row and its margin, so a cell measures the same whether or not it is stacked.

With two half rows in place, the side-by-side form is each label spanning both rows in its own column, centred vertically, which puts it where a single 55 row puts it now. The stacked form is each label in one half row spanning both star columns. The button container spans both halves in either case, so it does not move. I align the code to the bottom of the upper half and the balance to the top of the lower half, so they read as a pair instead of drifting apart.

In the stacked form the code would run right up against the button, because the grid has no column spacing. I could give the code label a margin, but its style may set one, and writing a local value would override that on wide rows too once the screen has rotated back. Setting the grid's column spacing to 8 only while stacked avoids touching the label. At a width of 320 the star columns then share 224, and a label spanning both also gets the gap between them, so the code has 232 where it has 96 today. The balance keeps its margin of 20 and has 212 instead of 124.

At a width of 400 nothing moves: the spacing is zero, the code has 128 and the balance column 192, just as before. The balance stays right-aligned in both forms, which keeps amounts in a vertical line down the list and means its horizontal settings need no switching.

The template factory runs before a cell has any size, when the grid's width is still -1, so the arrangement cannot be settled at build time. I place the labels side by side first, then recompute whenever the grid's size changes. That covers the first layout pass, rotation and split screen alike. Recomputing is cheap, since assigning a bindable property the value it already holds raises no change, and moving the labels alters neither the width nor the height of the grid, so the handler should not trigger itself again.

The placement lives in one method that handles both forms, so I take the row, column and vertical options out of the label setup. Leaving them there as well would give two descriptions of the same side-by-side arrangement that could drift apart. The comments on the row heights, the star split and the truncation describe a single fixed layout, so they need to be brought in line. The page assigns the result of `CreateRedeemItemTemplate` to its list, and that signature stays as it is.

One limit needs checking on a device. A half row is 27.5 tall, which should hold one line of ordinary body text, but the font sizes come from styles, and a large accessibility font could clip. A very long code can also still exceed 232, which is why tail truncation stays on as the last resort. The separator's negative right margin suggests the list sits inside some padding, so a row is probably narrower than the screen; the limit applies to the row itself.

A test should build a cell from the template and lay its grid out at 320, 340 and 400. At 320 the code belongs in row 0 and the balance in row 1, both spanning two columns; at 340 and 400 both start in row 0, span two rows and sit in columns 0 and 1. Going from 320 to 400 and back should give the same placements each time, and the measured cell height should match at all three widths.

@@ -20,8 +20,24 @@
 	public partial class MutualFundSSFRMFLTFPage : ContentPage, IViewModelCallback
     {
         /// <summary>
+        /// Rows narrower than this show the balance below the fund code instead of beside it.
+        /// </summary>
+        private const double MinSideBySideRowWidth = 340;
+
+        /// <summary>
+        /// Height of each of the two grid rows that hold the texts and the button. Together they
+        /// are 55 high in both arrangements, so a cell's height does not depend on its width.
+        /// </summary>
+        private const double RedeemTextRowHeight = 27.5;
+
+        /// <summary>
+        /// Keeps a long fund code from touching the button when it spans both text columns.
+        /// </summary>
+        private const double StackedColumnSpacing = 8;
+
+        /// <summary>
         /// The factory runs once for each cell the list creates, so every control and binding below
-        /// is built fresh for each row.
+        /// is built fresh for each row. The labels are placed again whenever the row's size changes.
         /// </summary>
         private DataTemplate CreateRedeemItemTemplate()
         {
@@ -35,13 +51,15 @@
                     Padding = new Thickness(0),
                     BackgroundColor = Color.White
                 };
-                // Row 0 has a fixed height of 55 and holds the three controls; row 1 sizes to fit
+                // Rows 0 and 1 have fixed heights and hold the three controls; row 2 sizes to fit
                 // the separator.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RedeemTextRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RedeemTextRowHeight) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The Auto column is sized to the button first, and the rest of the width is split
                 // 4:6. For example, at width 400 with an 80-wide button, 320 is left, giving 128
-                // for the fund code and 192 for the balance.
+                // for the fund code and 192 for the balance. In a stacked row each label spans both
+                // star columns, so the split has no effect there.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -52,6 +70,7 @@
                     Margin = new Thickness(0)
                 };
                 Grid.SetRow(buttonLayout, 0);
+                Grid.SetRowSpan(buttonLayout, 2);
                 Grid.SetColumn(buttonLayout, 2);
 
                 // The Redeem text is resolved once per cell into a fixed string, not bound.
@@ -87,26 +106,21 @@
                     Margin = new Thickness(0, 0, 20, 0),
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 balanceLabel.SetBinding(Element.AutomationIdProperty, "IDBalanceRedeem");
-                Grid.SetRow(balanceLabel, 0);
-                Grid.SetColumn(balanceLabel, 1);
                 balanceLabel.SetBinding(Label.TextProperty, "BalanceRedeem");
                 balanceLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
                 grid.Children.Add(balanceLabel);
 
-                // Tail truncation keeps long codes inside the narrower 4-star column.
+                // Tail truncation keeps long codes on one line, inside the 4-star column or, in a
+                // stacked row, inside the width left of the button.
                 var fundCodeLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 fundCodeLabel.SetBinding(Element.AutomationIdProperty, "IDFundCode");
-                Grid.SetRow(fundCodeLabel, 0);
-                Grid.SetColumn(fundCodeLabel, 0);
                 fundCodeLabel.SetBinding(Label.TextProperty, "FundCode");
                 fundCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
                 grid.Children.Add(fundCodeLabel);
@@ -117,13 +131,55 @@
                     BackgroundColor = (Color)FindResource("WhiteLineColor"),
                     Margin = new Thickness(0, 10, -40, 0)
                 };
-                Grid.SetRow(separator, 1);
+                Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
+                // The width is not known yet while the cell is built, so the row starts side by
+                // side and is arranged again on every size change, including rotation.
+                ArrangeRedeemRow(grid, fundCodeLabel, balanceLabel);
+                grid.SizeChanged += (sender, e) => ArrangeRedeemRow(grid, fundCodeLabel, balanceLabel);
+
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Places the fund code and the balance in the two fixed-height rows. Side by side, each
+        /// label has its own column and spans both rows. Stacked, each label has its own row and
+        /// spans both text columns.
+        /// </summary>
+        private static void ArrangeRedeemRow(Grid grid, Label fundCodeLabel, Label balanceLabel)
+        {
+            // Width is -1 until the first layout pass.
+            var stacked = grid.Width >= 0 && grid.Width < MinSideBySideRowWidth;
+
+            if (stacked)
+            {
+                grid.ColumnSpacing = StackedColumnSpacing;
+                PlaceInGrid(fundCodeLabel, 0, 1, 0, 2);
+                PlaceInGrid(balanceLabel, 1, 1, 0, 2);
+                // Both texts sit against the line between the rows, so they read as a pair.
+                fundCodeLabel.VerticalOptions = LayoutOptions.End;
+                balanceLabel.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                grid.ColumnSpacing = 0;
+                PlaceInGrid(fundCodeLabel, 0, 2, 0, 1);
+                PlaceInGrid(balanceLabel, 0, 2, 1, 1);
+                fundCodeLabel.VerticalOptions = LayoutOptions.Center;
+                balanceLabel.VerticalOptions = LayoutOptions.Center;
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int rowSpan, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
